The lock dialog turns the chosen memory bank and action into a lock config word, but the user never sees that value before confirming an irreversible operation. The action list also starts with nothing selected, and in that case the lock quietly goes out as ACCESSIBLE without any hint on screen. The dialog should show, under its controls and kept current as either choice changes, the exact config word that Lock would send. It should also say plainly when no action has been picked and ACCESSIBLE is being assumed. Sending, confirming and error handling should not change.

Right now LockButton_Click builds the config word inline. It sets Action to 0 through 3 from ActionComboBox.Text, then ORs the bank's two mask bits with the action shifted into that bank's field. The result exists only inside the click handler. The confirmation prompt asks "Are you sure to lock this tag?" without saying what will be written. Because Load sets only MemBankComboBox.SelectedIndex to 2 and leaves the action list unselected, the most likely first click locks EPC with config 0xC000. That is an ACCESSIBLE lock, and the user never chose it.

To show the value before the click, I need the calculation in one place that both the button and a preview can use. I will move the two switch statements, unchanged, into a private method GetLockConfig that returns the Int32. LockButton_Click will then start with `Int32 config = GetLockConfig();`. Everything after that stays as it is: the hex password parse with its early return, the OKCancel confirmation, the choice between the two LockTag_EPC_C1G2 overloads and the catch-all message. The explanatory comments about the bit layout and the worked examples move with the switches so they stay next to the arithmetic they describe.

A second option would be to put the config word into the confirmation text. I prefer a live label on the form. It lets the user see the effect of each choice before pressing Lock, and it leaves the existing prompt and message texts untouched in case anything depends on them. UpdateConfigPreview will format the word as "Config word: 0x" plus ToString("X5"). Five digits is enough for the widest case, the RESERVED (KILL) mask 0xC0000 with its action bits. When ActionComboBox.SelectedIndex is below zero, it appends " (no action chosen, ACCESSIBLE assumed)". That makes the implicit default visible without changing what gets sent.

Both combo boxes use DropDownList style, so their text only changes through selection. Hooking SelectedIndexChanged on each one to a shared handler that calls UpdateConfigPreview is enough. In Load, setting MemBankComboBox.SelectedIndex to 2 moves the index away from -1, which raises the event once and fills in the preview before the form is shown. I do not need a separate call, but I will update the comment there so it says so. The password has no part in the config word, so the text box needs no handler.

The designer code needs a new Label. It is created with the other controls, positioned at (10, 60) below the row of inputs, and given AutoSize and a tooltip in the same style as the password box. The client height grows from 63 to 82 so the label fits under the 34-pixel-high Lock button, which ends at y=51. The label is added to Controls next to the existing controls. I keep the field private and do not rename any existing control, because the tests open the form by type and Main builds it through the two-argument constructor. Neither of those changes.

Some examples of what the preview will show. At open, with EPC and no action, it reads "Config word: 0x0C000 (no action chosen, ACCESSIBLE assumed)". Today the same click sends 0xC000, which is still true. Choosing TID with PERMANENT UNACCESSIBLE gives 0x3000 | (3 << 2) = 0x300C, shown as "0x0300C". RESERVED (KILL) with ACCESSIBLE ON SECURE gives 0xC0000 | (2 << 8) = 0xC0200, shown as "0xC0200". The value sent to the reader is the same as under the current inline code in every combination, because the switch bodies are moved without change.

Edge cases are few. If the bank text ever matched no case, GetLockConfig would return 0 as before, and the preview would show "0x00000". Any exception from the new helper inside the click handler still lands in the outer catch, exactly as exceptions from the inline switches did. The preview cannot throw for these inputs.

A test should open the form and check three things. First, that the preview label reports 0x0C000 together with the ACCESSIBLE-assumed note right after Load. Second, that selecting an action removes the note and updates the hex, for example to 0x0C030 for EPC with PERMANENT UNACCESSIBLE. Third, that changing the bank alone updates the value. It should also confirm that the word passed to the lock call equals the one displayed.

@@ -34,6 +34,7 @@
         private System.ComponentModel.IContainer components;
         private Button LockButton;
         private ToolTip toolTip1;
+        private Label ConfigPreviewLabel;
 
         public LockForm()
         {
@@ -57,33 +58,7 @@
             try
             {
                 uint passw = 0;
-                Int32 config = 0;
-                Int32 Action = 0;
-
-                // Action codes 0..3 follow the combo order. The combo starts with no selection, so
-                // its empty text leaves Action at 0.
-                switch (ActionComboBox.Text)
-                {
-                    case "ACCESSIBLE": Action = 0; break;
-                    case "PERMANENT ACCESSIBLE": Action = 1; break;
-                    case "ACCESSIBLE ON SECURE": Action = 2; break;
-                    case "PERMANENT UNACCESSIBLE": Action = 3; break;
-                }
-
-                // Each bank has a two-bit action field with its two mask bits ten positions
-                // higher. For example, EPC with PERMANENT UNACCESSIBLE gives 0xC000 | (3 << 4) =
-                // 0xC030. Only the chosen bank's bits are set, and unknown text leaves config at
-                // 0.
-                switch (MemBankComboBox.Text)
-                {
-                    // Worked example: RESERVED (KILL) with ACCESSIBLE ON SECURE gives 0xC0000 | (2
-                    // << 8) = 0xC0200.
-                    case "RESERVED (KILL)": config = 0xC0000 | (Action << 8); break;
-                    case "RESERVED (ACCESS)": config = 0x30000 | (Action << 6); break;
-                    case "EPC": config = 0xC000 | (Action << 4); break;
-                    case "TID": config = 0x3000 | (Action << 2); break;
-                    case "USER": config = 0xC00 | Action; break;
-                }
+                Int32 config = GetLockConfig();
 
                 // "FFFFFFFF" parses to the largest UInt32. Empty text or nine or more hex digits
                 // fail here, and the early return skips both the confirmation prompt and the outer
@@ -131,6 +106,60 @@
         }
 
         /// <summary>
+        /// Turns the action and bank choices into the lock config word sent by the Lock button.
+        /// </summary>
+        private Int32 GetLockConfig()
+        {
+            Int32 config = 0;
+            Int32 Action = 0;
+
+            // Action codes 0..3 follow the combo order. The combo starts with no selection, so
+            // its empty text leaves Action at 0.
+            switch (ActionComboBox.Text)
+            {
+                case "ACCESSIBLE": Action = 0; break;
+                case "PERMANENT ACCESSIBLE": Action = 1; break;
+                case "ACCESSIBLE ON SECURE": Action = 2; break;
+                case "PERMANENT UNACCESSIBLE": Action = 3; break;
+            }
+
+            // Each bank has a two-bit action field with its two mask bits ten positions
+            // higher. For example, EPC with PERMANENT UNACCESSIBLE gives 0xC000 | (3 << 4) =
+            // 0xC030. Only the chosen bank's bits are set, and unknown text leaves config at
+            // 0.
+            switch (MemBankComboBox.Text)
+            {
+                // Worked example: RESERVED (KILL) with ACCESSIBLE ON SECURE gives 0xC0000 | (2
+                // << 8) = 0xC0200.
+                case "RESERVED (KILL)": config = 0xC0000 | (Action << 8); break;
+                case "RESERVED (ACCESS)": config = 0x30000 | (Action << 6); break;
+                case "EPC": config = 0xC000 | (Action << 4); break;
+                case "TID": config = 0x3000 | (Action << 2); break;
+                case "USER": config = 0xC00 | Action; break;
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Shows the config word the Lock button would send for the current choices, and notes
+        /// when no action is selected so ACCESSIBLE is assumed.
+        /// </summary>
+        private void UpdateConfigPreview()
+        {
+            string preview = "Config word: 0x" + GetLockConfig().ToString("X5");
+            if (ActionComboBox.SelectedIndex < 0)
+            {
+                preview += " (no action chosen, ACCESSIBLE assumed)";
+            }
+            ConfigPreviewLabel.Text = preview;
+        }
+
+        private void LockComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateConfigPreview();
+        }
+
+        /// <summary>
         /// Restores what Load disabled and re-enables tag menu item 2; Owner must be a Main.
         /// </summary>
         private void LockForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -147,7 +176,8 @@
         {
             this.Text = this.Text + " " + this.Active_EPC;
             ((Main)this.Owner).OperationDisabling(false, false);
-            // Index 2 preselects "EPC" in the bank list.
+            // Index 2 preselects "EPC" in the bank list; the index change also fills in the
+            // config preview.
             MemBankComboBox.SelectedIndex = 2;
         }
 
@@ -181,6 +211,7 @@
             this.MemBankComboBox = new System.Windows.Forms.ComboBox();
             this.LockButton = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.ConfigPreviewLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ActionLabel
@@ -214,6 +245,7 @@
             this.ActionComboBox.Name = "ActionComboBox";
             this.ActionComboBox.Size = new System.Drawing.Size(172, 21);
             this.ActionComboBox.TabIndex = 16;
+            this.ActionComboBox.SelectedIndexChanged += new System.EventHandler(this.LockComboBox_SelectedIndexChanged);
             // 
             // PasswordTextBox
             // 
@@ -247,6 +279,7 @@
             this.MemBankComboBox.Name = "MemBankComboBox";
             this.MemBankComboBox.Size = new System.Drawing.Size(138, 21);
             this.MemBankComboBox.TabIndex = 6;
+            this.MemBankComboBox.SelectedIndexChanged += new System.EventHandler(this.LockComboBox_SelectedIndexChanged);
             // 
             // LockButton
             // 
@@ -258,11 +291,21 @@
             this.LockButton.UseVisualStyleBackColor = true;
             this.LockButton.Click += new System.EventHandler(this.LockButton_Click);
             // 
+            // ConfigPreviewLabel
+            // 
+            this.ConfigPreviewLabel.AutoSize = true;
+            this.ConfigPreviewLabel.Location = new System.Drawing.Point(10, 60);
+            this.ConfigPreviewLabel.Name = "ConfigPreviewLabel";
+            this.ConfigPreviewLabel.Size = new System.Drawing.Size(0, 13);
+            this.ConfigPreviewLabel.TabIndex = 20;
+            this.toolTip1.SetToolTip(this.ConfigPreviewLabel, "Lock config word sent to the tag for the chosen bank and action.");
+            // 
             // LockForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(531, 63);
+            this.ClientSize = new System.Drawing.Size(531, 82);
+            this.Controls.Add(this.ConfigPreviewLabel);
             this.Controls.Add(this.ActionLabel);
             this.Controls.Add(this.PasswordLabel);
             this.Controls.Add(this.MemoryBankLabel);
